Every model derived from SecurityAccessRightModel gets a Name property whose domain is built with a fixed length of 150. The descriptor is read-only and is created during construction, so a subclass that needs longer or shorter access-right names has no way to ask for them. Let a subclass state the length of Name when it constructs the model, and let it refer to the standard length as well. A length below 1 should be refused with an out-of-range argument error. Subclasses that use today's constructors must keep 150 and need no change.

The constructor taking world, type, name and externalName builds the descriptors itself, and for Name it calls UbiString.Domain.Make with the literal 150 as its first argument. I read that argument as the length of the string domain, which is probably right given its position and value. Nothing a subclass passes in reaches that call, so the entity name and external name can vary while the size of Name cannot.

A subclass cannot repair this afterwards. NameProperty is a readonly field, so only a constructor of this class may assign it. The comment at the top of the file also says that construction makes Name a secondary key, so even if the field could be replaced later, the key would probably still hold the earlier descriptor. The length therefore has to be known at the moment the descriptor is created, which makes it a constructor argument.

I considered a virtual property that subclasses override to supply the length. The constructor would then call into a subclass before that subclass's own constructor body has run, so a value assigned there would still be unset. The CA2214 suppressions show that this kind of call is already a known concern here, and I do not want to add another. An optional parameter on the four-argument constructor would look smaller, but it changes that constructor's compiled signature, and assemblies already built against it would fail to find it. A separate five-argument overload avoids both problems.

So the body moves to the overload with nameLength, and the four-argument constructor chains to it with DefaultNameLength, a constant of 150. I make the constant protected so that a subclass can write something relative to the standard length without repeating the number. It is a const rather than an instance field, so it adds nothing to the state of this serializable class.

Take a subclass that calls the four-argument constructor with the name "SecurityAccessRight". Today it reaches Make(150, ...), and with the new chain it still does, with the same comparison value and the same flags of 129. Now take a subclass that wants 400 characters. Today the closest it can get is the four-argument constructor, and so 150. With the overload it passes 400 and the domain is made with 400.

The new argument opens the door to meaningless values, so 0 or a negative number throws ArgumentOutOfRangeException naming nameLength. The smallest accepted value is 1. The check stands ahead of the first descriptor, but C# runs the base constructor before any statement of the body, so the base part of the model has already been set up by then. I accept that, because a bad length is a programming mistake that should surface the first time the model is constructed. I set no upper limit, since nothing here tells me what the framework or the database allows.

The two-argument constructor needs no change in behaviour. It still calls the four-argument one and sets IsAbstract when control returns, so the flag is set after the longer chain has finished. Its comment should mention the extra step, and the comments that credit the four-argument constructor with creating the descriptors have to name the five-argument one instead. A subclass calling either longer constructor directly is still not made abstract by this class. A subclass that picks another length must also make sure its stored column fits, because this choice only describes the property and probably does not alter an existing table.

Tests should pin down that a model built through the four-argument constructor still has a Name length of 150, that one built with 400 reports 400, that 1 is accepted, and that 0 and -1 throw with nameLength as the parameter name. One more should confirm that the two-argument route still ends up abstract while the five-argument route does not become so through this class. How a test reads the length back from the domain still has to be checked against the framework.

@@ -1,10 +1,11 @@
 /*
- * Describes the access-right entity to the framework's metadata layer. The four-argument
+ * Describes the access-right entity to the framework's metadata layer. The five-argument
  * constructor creates six property descriptors owned by this model, makes Name a secondary key and
- * sets the table name. The factory members return typed lists of SecurityAccessRight and supply
- * the registration key and resource strings. The two-argument constructor chains to the
- * four-argument one with fixed names and marks the model abstract only afterwards, so subclasses
- * that call the four-argument constructor directly are not made abstract by it.
+ * sets the table name; the four-argument one chains to it with the default length for Name. The
+ * factory members return typed lists of SecurityAccessRight and supply the registration key and
+ * resource strings. The two-argument constructor chains to the four-argument one with fixed names
+ * and marks the model abstract only afterwards, so subclasses that call either longer constructor
+ * directly are not made abstract by it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +23,12 @@
     {
 
         /// <summary>
-        /// Assigned once in the four-argument constructor, which passes this model as the owner of
+        /// Length of the Name domain for models that do not choose their own.
+        /// </summary>
+        protected const int DefaultNameLength = 150;
+
+        /// <summary>
+        /// Assigned once in the five-argument constructor, which passes this model as the owner of
         /// each descriptor; the other descriptor fields follow the same rule.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes"), SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
@@ -52,17 +58,33 @@
         protected SecurityAccessRightModel(UbiBaseWorld world, Type type)
             : this(world, type, "SecurityAccessRight", "AccessRight")
         {
-            // Runs after the whole four-argument constructor, ConstructorUserCode included, so
-            // nothing in that chain sees the flag set.
+            // Runs after the four-argument constructor and the five-argument one it chains to,
+            // ConstructorUserCode included, so nothing in that chain sees the flag set.
             IsAbstract = true;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         protected SecurityAccessRightModel(UbiBaseWorld world, Type type, string name, string externalName)
+            : this(world, type, name, externalName, DefaultNameLength)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose the length of the Name domain, which must be at least 1. It has
+        /// to be given here because NameProperty is read-only once construction ends.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        protected SecurityAccessRightModel(UbiBaseWorld world, Type type, string name, string externalName, int nameLength)
             : base(world, type, name, externalName)
         {
+            // Checked before any descriptor is created; the base constructor has already run.
+            if (nameLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("nameLength", nameLength, "The length of Name must be at least 1.");
+            }
+
             IsBuiltInProperty = new Valdera.Kernel.Meta.UbiProperty(this, "IsBuiltIn", Valdera.Kernel.Core.UbiBoolean.DefaultDomain, Valdera.Kernel.Meta.UbiProperty.Flags.Mandatory);
-            NameProperty = new Valdera.Kernel.Meta.UbiProperty(this, "Name", Valdera.Kernel.Core.UbiString.Domain.Make(150, (Valdera.Kernel.Core.UbiString.Domain.CmpEnum)2, 0), (Valdera.Kernel.Meta.UbiProperty.Flags)129L);
+            NameProperty = new Valdera.Kernel.Meta.UbiProperty(this, "Name", Valdera.Kernel.Core.UbiString.Domain.Make(nameLength, (Valdera.Kernel.Core.UbiString.Domain.CmpEnum)2, 0), (Valdera.Kernel.Meta.UbiProperty.Flags)129L);
             PermissionProperty = new Valdera.Kernel.Meta.UbiProperty(this, "Permission", Kernel.Meta.UbiDomain.ForType(typeof(Valdera.Kernel.Security.UbiPermission)), (Valdera.Kernel.Meta.UbiProperty.Flags)387L);
             PermissionProperty.SetIsResult();
             // The text argument selects link records through
